Deleting inventory by tracking number does not treat a tracking number the way the scan update and the lookup do. Those two ignore letter case, while the deletion compares exactly, so a number accepted at scan time can leave its row behind when it is deleted. The deletion also puts the whole list into one statement, which SQLite refuses once the list passes its parameter limit.

All three operations should agree on when two tracking numbers are the same. Deletion should accept a list of any length, still apply completely or not at all, and return the total number of rows removed.

Three operations here select rows by tracking number, and each spells out the comparison for itself. UpdatePackages uses UPPER on both sides in its SQL, GetPackagesByTrackingNumber calls ToUpper on both sides in a LINQ predicate, and DeleteAllPacakagesByTrackingNumber writes a bare TrackNo in (...) with no case folding. The first two agree with each other and the third does not, and nothing in the code suggests that the difference is intended.

The consequence is easiest to see with one row. Suppose Inventory holds TrackNo "1ZABC" and a scan delivers "1zabc". UpdatePackages finds the row, because both sides become "1ZABC", and GetPackagesByTrackingNumber finds it too. If a caller then passes a list holding "1zabc" to the deletion with the matching status, the condition is TrackNo in (?) with "1zabc" bound, SQLite's default comparison is byte for byte, and the result is 0. The row stays. The one thing that would change this is a case-ignoring collation on the column, which still has to be checked in the entity, but the UPPER calls elsewhere suggest there is none.

The second weakness is in the same method. It creates one placeholder per tracking number, so the number of bound parameters equals the length of the list. SQLite caps that number when a statement is prepared; the default is 999 in older builds and much higher in newer ones. Which build a device runs is not something this class controls. With 1200 numbers and a cap of 999, the statement is rejected and not a single row goes, although each number on its own would be fine.

I want the matching rule written down once. A small private method, TrackNoCondition, takes the number of values and returns the WHERE fragment, with UPPER around the column and around every placeholder. For one value it gives UPPER(TrackNo) in (UPPER(?)), and for two it gives UPPER(TrackNo) in (UPPER(?),UPPER(?)). The deletion, the scan update and the lookup all take their condition from it, so the next adjustment to what counts as the same number cannot reach only two of the three.

The narrower alternative is to add UPPER to the deletion alone. That cures the symptom but leaves three copies of the rule, which is how they came to differ in the first place. Upper-casing the values in C# before binding is also possible, but .NET and SQLite do not fold letters identically: the built-in UPPER only handles ASCII, and ToUpper follows the current culture. Folding both sides inside SQLite keeps one definition of upper case for the column and the parameter.

For the lookup this means moving from the LINQ predicate to Query with SQL text. The value is still bound as a parameter, the result is still a List of Inventory, and for "1zabc" against "1ZABC" it still returns the row. UpdatePackages keeps its three arguments in the same order, since the condition contributes exactly one placeholder at the end of the statement. An in list with a single element selects the same rows as the equality it replaces, so neither method changes its result.

For long lists I split the values into groups of at most 500. That stays well under 999 and leaves room should the statement ever need a few more parameters. The 1200 numbers from above become groups starting at offsets 0, 500 and 1000, holding 500, 500 and 200 values. The returned count is the sum over the groups. A number that appears in two groups does not inflate it, because its row is already gone when the second group runs, so I see no need to remove duplicates first.

Splitting must not weaken the guarantee a single statement gives today, namely that a failure leaves the table as it was. When there is more than one group I therefore run them inside RunInTransaction, which rolls back and rethrows if any group fails. Lists of up to 500 values take a direct path with one statement and no explicit transaction, as now. An empty list goes that way too and still yields an empty in list, which SQLite accepts and which matches nothing, so the answer remains 0.

The transaction has one side effect I have to keep in mind. The comment on locker says inherited methods such as SaveItem do not wait on this lock. If they share the connection and run on another thread, which is probably possible, a write of theirs could land inside the open transaction and be undone with it on failure. Confining the transaction to lists over 500 keeps that window rare. Closing it fully would mean reworking locking across the base class, which is a separate matter.

Folding the column has a cost: an ordinary index on TrackNo cannot serve UPPER(TrackNo). The scan update already pays this, and the deletion also filters on PackageStatus, so I accept it for a local table of packages. The other consequence is deliberate: if two rows of the same status differ only in letter case, deleting either spelling now removes both. That matches the scan update, which already touches both rows for either spelling.

The public signatures stay as they are, so the interface and its callers need no adjustment. The status is placed into the deletion text just as before, and the debug log call keeps its place at the start of each of the three methods. The two new helpers take no lock themselves; they are private and are reached only from methods that already hold it, which I note in a comment so that nobody later calls them from elsewhere without thinking about it.

Tests should run against an in-memory database. One stores "1ZABC", deletes with "1zabc" and expects a count of 1 and no row left, and a companion case with a different status expects the row to survive. Another stores 1200 rows, deletes them all in one call and expects 1200. Lists of exactly 500 and 501 values pin the boundary between the direct path and the split one, and an empty list should return 0. For the scan update and the lookup, a mixed-case number should still find its row.

@@ -3,7 +3,10 @@
  * deletions by package status and tracking number, a status update after a scan, and the selection
  * of unsynced rows. UpdatePackages clears SyncStatus, which is exactly what
  * GetInventoryPackagesForSync filters on, so a scanned package becomes pending sync. Each method
- * logs its name at debug level and runs inside this class's own lock.
+ * logs its name at debug level and runs inside this class's own lock. Every query by tracking
+ * number takes its condition from TrackNoCondition, so deletion, scan update and lookup agree on
+ * which numbers are the same. A long deletion list is split over several statements that succeed
+ * or fail together.
  */
 using SQLite;
 using System;
@@ -22,21 +25,46 @@
         /// not wait on it.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Upper bound for the tracking numbers bound to one statement. SQLite limits the number of
+        /// parameters per statement, to 999 by default in older builds, so longer lists are split.
+        /// </summary>
+        private const int MaxTrackingNumbersPerStatement = 500;
+
         public InventoryRepository(SQLiteConnection connection) : base(connection)
         {
 
         }
+
+        /// <summary>
+        /// Deletes the packages of one status whose tracking number is in the list, ignoring letter
+        /// case. The list may have any length; either all matching rows are deleted or none.
+        /// </summary>
+        /// <returns>The total number of deleted rows.</returns>
         public int DeleteAllPacakagesByTrackingNumber(List<string> trackingNumbers, string strType)
         {
             lock (locker)
             {
                 App.Container.Resolve<ILogger>().Log(LogLevel.Debug, nameof(DeleteAllPacakagesByTrackingNumber));
-                // One placeholder is built per tracking number, so two numbers give "TrackNo in
-                // (?,?)", and the values are bound as parameters; strType is written into the text
-                // as is.
-                string query = string.Format("DELETE FROM Inventory WHERE PackageStatus = {0} AND TrackNo in ({1});", strType,
-                            string.Join(",", trackingNumbers.Select(x => "?")));
-                return DatabaseConnection.Execute(query, trackingNumbers.Cast<object>().ToArray());
+                object[] values = trackingNumbers.Cast<object>().ToArray();
+                if (values.Length <= MaxTrackingNumbersPerStatement)
+                {
+                    return DeleteTrackingNumberBatch(values, strType);
+                }
+
+                // A single statement is atomic by itself; several need a transaction so that a
+                // failing batch does not leave the earlier ones applied.
+                int deletedCount = 0;
+                DatabaseConnection.RunInTransaction(() =>
+                {
+                    for (int offset = 0; offset < values.Length; offset += MaxTrackingNumbersPerStatement)
+                    {
+                        object[] batch = values.Skip(offset).Take(MaxTrackingNumbersPerStatement).ToArray();
+                        deletedCount += DeleteTrackingNumberBatch(batch, strType);
+                    }
+                });
+                return deletedCount;
             }
         }
 
@@ -58,10 +86,10 @@
             lock (locker)
             {
                 App.Container.Resolve<ILogger>().Log(LogLevel.Debug, nameof(UpdatePackages), scanDetail.Barcode.Code);
-                // Applying UPPER to both sides makes the tracking number comparison
-                // case-insensitive; SyncStatus is set to false so the row is returned by
+                // The condition adds one placeholder, bound to the scanned code after the two
+                // values being set; SyncStatus is set to false so the row is returned by
                 // GetInventoryPackagesForSync.
-                string query = "Update Inventory set ScanTypeCode = ?, SyncStatus = ? WHERE UPPER(TrackNo) = UPPER(?)";
+                string query = "Update Inventory set ScanTypeCode = ?, SyncStatus = ? WHERE " + TrackNoCondition(1);
                 return DatabaseConnection.Execute(query, scanDetail.ScanType, false, scanDetail.Barcode.Code);
             }
         }
@@ -103,7 +131,8 @@
             lock (locker)
             {
                 App.Container.Resolve<ILogger>().Log(LogLevel.Debug, nameof(GetPackagesByTrackingNumber), trackNo);
-                return DatabaseConnection.Table<Inventory>().Where(x => x.TrackNo.ToUpper().Equals(trackNo.ToUpper())).ToList();
+                string query = "Select * FROM Inventory WHERE " + TrackNoCondition(1);
+                return DatabaseConnection.Query<Inventory>(query, trackNo);
             }
         }
 
@@ -124,5 +153,28 @@
                 return DatabaseConnection.Table<Inventory>();
             }
         }
+
+        /// <summary>
+        /// Deletes the packages of one status for at most MaxTrackingNumbersPerStatement tracking
+        /// numbers. The caller must already hold the lock.
+        /// </summary>
+        private int DeleteTrackingNumberBatch(object[] trackingNumbers, string strType)
+        {
+            // The tracking numbers are bound as parameters; strType is written into the text as is.
+            string query = string.Format("DELETE FROM Inventory WHERE PackageStatus = {0} AND {1};", strType,
+                        TrackNoCondition(trackingNumbers.Length));
+            return DatabaseConnection.Execute(query, trackingNumbers);
+        }
+
+        /// <summary>
+        /// Builds the condition that matches a row against the given number of tracking numbers.
+        /// UPPER on both sides makes the comparison case-insensitive, so two numbers give
+        /// "UPPER(TrackNo) in (UPPER(?),UPPER(?))".
+        /// </summary>
+        private static string TrackNoCondition(int trackingNumberCount)
+        {
+            return string.Format("UPPER(TrackNo) in ({0})",
+                        string.Join(",", Enumerable.Repeat("UPPER(?)", trackingNumberCount)));
+        }
     }
 }
